Double-clicking a form field should fill it with the default entry described by that field's Tag. Today only textBox_A does this. The handlers for textBox_B through textBox_Z expand the Tag and then do nothing with the result, so a default configured for any of those fields never reaches the form and the user has to type it. Make a double-click fill every field from textBox_A to textBox_Z by the same rules. A Tag that expands to an empty string must still leave the field as it is, and textBox_A must behave as it does now.

The twenty-six handlers all start the same way. Each takes the Tag of its own box, passes it through peldabex.Workspace_ExpandConfigurationVariable, stores the result in defaultsFile and returns early if that is an empty string. Only the handler for textBox_A has anything after that check: it passes defaultsFile to tagValueFromTextFile and assigns the result to textBox_A.Text. In the handlers for B to Z the method simply ends, so the expanded string is computed and thrown away.

The early return shows that something was meant to follow. A guard that leaves when the spec is empty makes sense only if a non-empty spec leads somewhere. In B to Z both branches end with the box untouched, so the check decides nothing. I read this as behaviour that was completed for the first box and never carried over to the rest, not as a deliberate choice to keep defaults away from the other twenty-five.

A concrete case makes the gap plain. Suppose textBox_B shows "old" and its Tag expands to a spec for which tagValueFromTextFile returns "20". With the present handler a double-click leaves "old" in place, because nothing ever asks for that "20". With the new code the same double-click puts "20" in the box. If textBox_A has the same Tag and content, it goes from "old" to "20" both now and afterwards.

The second case is a Tag that expands to an empty string. Today every handler returns at that point and the box keeps its text. The new code makes the same comparison before it does anything else, so a box showing "old" still shows "old". This matters more for B to Z than it did before, because from now on the check is the only thing keeping an unconfigured field from being overwritten.

The smallest remedy would be to repeat the assignment from textBox_A in the other twenty-five handlers. That would work, but it would leave twenty-six full copies of the rule, and copies are how this gap could arise in the first place. A slip such as assigning to textBox_M inside the handler for textBox_N would compile without complaint and be hard to spot in review. I prefer to state the rule once.

So I put the whole sequence into one private method, fillFromTagDefaults, which takes the box as its argument. It reads the Tag, expands it, leaves on an empty result and otherwise writes the chosen entry back to the same box. Reading and writing go through one parameter, so the source of the spec and the target of the text cannot drift apart. Each handler then contains a single call naming its box.

I type the parameter as Control and not as TextBox. The method needs only Tag and Text, and Control in Windows Forms provides both. The names suggest that all of these fields are text boxes, but their declarations are not something this change has to depend on, and the wider type is correct for any ordinary form control.

Another way would be one common handler that casts sender and serves every box. It would be shorter still, but the individual handler names are most likely attached to the events in the designer part of this user control, and dropping them would break that wiring. Keeping all twenty-six methods with their names and signatures avoids touching it. Using sender inside them would also gain little, since each method already knows its box by name.

Order is worth preserving for textBox_A. Its handler expands the Tag first, compares with the empty string, then resolves the spec and assigns. The shared method does exactly that in the same sequence, with the same calls and arguments, so the one field that works today goes through an equivalent path. I move the comment explaining the Tag there as well, since it now applies to all fields.

One result deserves a decision: a non-empty spec for which tagValueFromTextFile returns an empty string. For textBox_A the present code assigns that empty string and so clears the box. I keep this, and the other fields take on the same behaviour. Leaving the text alone in that case could be argued for, but it would either change textBox_A or give the fields two different rules, and the purpose here is that they share one. The comment on the new method says so, because it is easily confused with the empty Tag.

A box with no Tag at all is a separate matter. Every handler calls ToString on the Tag directly, so a null Tag already raises an exception on double-click, in B to Z just as in A. The shared method makes the same call and I leave that outcome alone. Whether each box really carries a Tag depends on how the form is set up, which probably happens in the designer or when presets are loaded.

The visible consequence for users is that a double-click in B to Z now replaces what was typed there whenever a spec is configured. That is the wanted behaviour and matches the first field, but it is a real difference for anyone used to double-clicking merely to select a word. Setting Text also raises TextChanged, so if any of these boxes has a listener for that event, it will now run on a double-click. It still has to be checked that such listeners cope with a value arriving all at once.

The description at the top of the source also has to change. It currently credits only textBox_A with expanding its Tag and writing the entry, which would be false once the other fields do the same. I reword that sentence to cover textBox_A to textBox_Z and leave its account of the spec format and the model list as it is, because neither is affected.

A test should pin down the pairing above all: give each of the twenty-six boxes a Tag with a distinct entry, trigger each double-click, and check that the box receives its own entry while its neighbours keep their text. That catches a handler that passes the wrong box, which is the one mistake the compiler would let through. Beyond that, one case with a Tag expanding to an empty string should confirm that the text survives, and one with a spec that resolves to nothing should confirm that the box is cleared. As the expansion goes through peldabex, these checks probably need the host application running, or a manual pass over the form.

@@ -1,8 +1,9 @@
 /*
  * Fills form fields from default-value specs and handles model selection for the add-in's user
  * control. tagValueFromTextFile parses a pipe-separated spec and can append lines from a text file
- * found under the CC_DEF configuration path, then returns one chosen entry. textBox_A's
- * double-click handler expands its Tag through the workspace and writes that entry into the box. A
+ * found under the CC_DEF configuration path, then returns one chosen entry. A double-click in any
+ * of textBox_A to textBox_Z expands that box's Tag through the workspace and writes the entry
+ * chosen from it into the box. A
  * double-click in the model list opens the selected model through peldabex and then reselects it
  * by name, adding it to the list if it is missing. ComboboxItem decides the text a list control
  * shows for an entry.
@@ -119,216 +120,124 @@
             return text;
         }
 
+        /// <summary>
+        /// Writes the default entry described by the box's Tag into that box. The Tag holds the
+        /// spec and may contain configuration variables. If it expands to an empty string, the box
+        /// is left unchanged; a spec that yields no entry empties the box.
+        /// </summary>
+        private void fillFromTagDefaults(Control box)
+        {
+            string defaultsFile = peldabex.Workspace_ExpandConfigurationVariable(box.Tag.ToString());
+            if (defaultsFile == "")
+            {
+                return;
+            }
+            box.Text = tagValueFromTextFile(defaultsFile);
+        }
+
         private void textBox_A_DoubleClick(object sender, EventArgs e)
         {
-            // The Tag holds the spec and may contain configuration variables. If it expands to an
-            // empty string, the box is left unchanged.
-            string defaultsFile = peldabex.Workspace_ExpandConfigurationVariable(textBox_A.Tag.ToString());
-            if (defaultsFile == "")
-            {
-                return;
-            }
-            textBox_A.Text = tagValueFromTextFile(defaultsFile);
+            fillFromTagDefaults(textBox_A);
         }
         private void textBox_B_DoubleClick(object sender, EventArgs e)
         {
-            string defaultsFile = peldabex.Workspace_ExpandConfigurationVariable(textBox_B.Tag.ToString());
-            if (defaultsFile == "")
-            {
-                return;
-            }
+            fillFromTagDefaults(textBox_B);
         }
         private void textBox_C_DoubleClick(object sender, EventArgs e)
         {
-            string defaultsFile = peldabex.Workspace_ExpandConfigurationVariable(textBox_C.Tag.ToString());
-            if (defaultsFile == "")
-            {
-                return;
-            }
+            fillFromTagDefaults(textBox_C);
         } 
         private void textBox_D_DoubleClick(object sender, EventArgs e)
         {
-            string defaultsFile = peldabex.Workspace_ExpandConfigurationVariable(textBox_D.Tag.ToString());
-            if (defaultsFile == "")
-            {
-                return;
-            }
+            fillFromTagDefaults(textBox_D);
         }
         private void textBox_E_DoubleClick(object sender, EventArgs e)
         {
-            string defaultsFile = peldabex.Workspace_ExpandConfigurationVariable(textBox_E.Tag.ToString());
-            if (defaultsFile == "")
-            {
-                return;
-            }
+            fillFromTagDefaults(textBox_E);
         }
         private void textBox_F_DoubleClick(object sender, EventArgs e)
         {
-            string defaultsFile = peldabex.Workspace_ExpandConfigurationVariable(textBox_F.Tag.ToString());
-            if (defaultsFile == "")
-            {
-                return;
-            }
+            fillFromTagDefaults(textBox_F);
         }
         private void textBox_G_DoubleClick(object sender, EventArgs e)
         {
-            string defaultsFile = peldabex.Workspace_ExpandConfigurationVariable(textBox_G.Tag.ToString());
-            if (defaultsFile == "")
-            {
-                return;
-            }
+            fillFromTagDefaults(textBox_G);
         }
         private void textBox_H_DoubleClick(object sender, EventArgs e)
         {
-            string defaultsFile = peldabex.Workspace_ExpandConfigurationVariable(textBox_H.Tag.ToString());
-            if (defaultsFile == "")
-            {
-                return;
-            }
+            fillFromTagDefaults(textBox_H);
         }
         private void textBox_I_DoubleClick(object sender, EventArgs e)
         {
-            string defaultsFile = peldabex.Workspace_ExpandConfigurationVariable(textBox_I.Tag.ToString());
-            if (defaultsFile == "")
-            {
-                return;
-            }
+            fillFromTagDefaults(textBox_I);
         }
         private void textBox_J_DoubleClick(object sender, EventArgs e)
         {
-            string defaultsFile = peldabex.Workspace_ExpandConfigurationVariable(textBox_J.Tag.ToString());
-            if (defaultsFile == "")
-            {
-                return;
-            }
+            fillFromTagDefaults(textBox_J);
         }
         private void textBox_K_DoubleClick(object sender, EventArgs e)
         {
-            string defaultsFile = peldabex.Workspace_ExpandConfigurationVariable(textBox_K.Tag.ToString());
-            if (defaultsFile == "")
-            {
-                return;
-            }
+            fillFromTagDefaults(textBox_K);
         }
         private void textBox_L_DoubleClick(object sender, EventArgs e)
         {
-            string defaultsFile = peldabex.Workspace_ExpandConfigurationVariable(textBox_L.Tag.ToString());
-            if (defaultsFile == "")
-            {
-                return;
-            }
+            fillFromTagDefaults(textBox_L);
         }
         private void textBox_M_DoubleClick(object sender, EventArgs e)
         {
-            string defaultsFile = peldabex.Workspace_ExpandConfigurationVariable(textBox_M.Tag.ToString());
-            if (defaultsFile == "")
-            {
-                return;
-            }
+            fillFromTagDefaults(textBox_M);
         }
         private void textBox_N_DoubleClick(object sender, EventArgs e)
         {
-            string defaultsFile = peldabex.Workspace_ExpandConfigurationVariable(textBox_N.Tag.ToString());
-            if (defaultsFile == "")
-            {
-                return;
-            }
+            fillFromTagDefaults(textBox_N);
         }
         private void textBox_O_DoubleClick(object sender, EventArgs e)
         {
-            string defaultsFile = peldabex.Workspace_ExpandConfigurationVariable(textBox_O.Tag.ToString());
-            if (defaultsFile == "")
-            {
-                return;
-            }
+            fillFromTagDefaults(textBox_O);
         }
         private void textBox_P_DoubleClick(object sender, EventArgs e)
         {
-            string defaultsFile = peldabex.Workspace_ExpandConfigurationVariable(textBox_P.Tag.ToString());
-            if (defaultsFile == "")
-            {
-                return;
-            }
+            fillFromTagDefaults(textBox_P);
         }
         private void textBox_Q_DoubleClick(object sender, EventArgs e)
         {
-            string defaultsFile = peldabex.Workspace_ExpandConfigurationVariable(textBox_Q.Tag.ToString());
-            if (defaultsFile == "")
-            {
-                return;
-            }
+            fillFromTagDefaults(textBox_Q);
         }
         private void textBox_R_DoubleClick(object sender, EventArgs e)
         {
-            string defaultsFile = peldabex.Workspace_ExpandConfigurationVariable(textBox_R.Tag.ToString());
-            if (defaultsFile == "")
-            {
-                return;
-            }
+            fillFromTagDefaults(textBox_R);
         }
         private void textBox_S_DoubleClick(object sender, EventArgs e)
         {
-            string defaultsFile = peldabex.Workspace_ExpandConfigurationVariable(textBox_S.Tag.ToString());
-            if (defaultsFile == "")
-            {
-                return;
-            }
+            fillFromTagDefaults(textBox_S);
         }
         private void textBox_T_DoubleClick(object sender, EventArgs e)
         {
-            string defaultsFile = peldabex.Workspace_ExpandConfigurationVariable(textBox_T.Tag.ToString());
-            if (defaultsFile == "")
-            {
-                return;
-            }
+            fillFromTagDefaults(textBox_T);
         }
         private void textBox_U_DoubleClick(object sender, EventArgs e)
         {
-            string defaultsFile = peldabex.Workspace_ExpandConfigurationVariable(textBox_U.Tag.ToString());
-            if (defaultsFile == "")
-            {
-                return;
-            }
+            fillFromTagDefaults(textBox_U);
         }
         private void textBox_V_DoubleClick(object sender, EventArgs e)
         {
-            string defaultsFile = peldabex.Workspace_ExpandConfigurationVariable(textBox_V.Tag.ToString());
-            if (defaultsFile == "")
-            {
-                return;
-            }
+            fillFromTagDefaults(textBox_V);
         }
         private void textBox_W_DoubleClick(object sender, EventArgs e)
         {
-            string defaultsFile = peldabex.Workspace_ExpandConfigurationVariable(textBox_W.Tag.ToString());
-            if (defaultsFile == "")
-            {
-                return;
-            }
+            fillFromTagDefaults(textBox_W);
         }
         private void textBox_X_DoubleClick(object sender, EventArgs e)
         {
-            string defaultsFile = peldabex.Workspace_ExpandConfigurationVariable(textBox_X.Tag.ToString());
-            if (defaultsFile == "")
-            {
-                return;
-            }
+            fillFromTagDefaults(textBox_X);
         }
         private void textBox_Y_DoubleClick(object sender, EventArgs e)
         {
-            string defaultsFile = peldabex.Workspace_ExpandConfigurationVariable(textBox_Y.Tag.ToString());
-            if (defaultsFile == "")
-            {
-                return;
-            }
+            fillFromTagDefaults(textBox_Y);
         }
         private void textBox_Z_DoubleClick(object sender, EventArgs e)
         {
-            string defaultsFile = peldabex.Workspace_ExpandConfigurationVariable(textBox_Z.Tag.ToString());
-            if (defaultsFile == "")
-            {
-                return;
-            }
+            fillFromTagDefaults(textBox_Z);
         }
 
         /// <summary>
